The function guide is less dependable than the toast. If its prefab cannot be loaded, asking for the guide throws, even when the caller only wants to detach it. If the prefab loads but its root has no FunctionGuide component, the caller gets null and every further request leaves another useless copy under the host. Asking for the guide, directly or as GuideArrow, should always give a usable component reference, and the same one each time, just as the toast already does in both situations. The toast, and a guide whose prefab is sound, must behave as they do today.

The two getters do the same job by different rules. Both load a prefab from Resources, instantiate it, parent it under the host and cache the component. The toast getter also covers the two ways this can go wrong: it makes an empty GameObject when the load gives null, and it adds the component when GetComponent finds none. The guide getter does neither, so a faulty prefab shows up there in two different ways.

The first is a failed load. With nothing at UI/FunctionGuide, Resources.Load gives null, the cast keeps it null, and Instantiate(source) throws because it is given a null original. The field is never assigned, so the next access tries again and throws again. The exception comes out of a property read, at whichever caller happens to touch the guide first.

The second is quieter. Suppose the prefab loads but its root carries no FunctionGuide. Instantiate succeeds, the clone is parented under the host, and GetComponent finds nothing. The getter returns null and m_FunctionGuide stays null, so the lazy check passes again on the next read. Three reads leave three clones under a host that is meant to live for the whole session, and whatever they draw probably stays on screen. The null check only works as a cache if creation always ends with a component, and here it does not.

This matters because callers treat the guide as always present. MiShuUI_Control and MiShuItemBase call DettachGuideArrow straight on GuideArrow, and NewGuideMgr and StarShowGuideMgr call Detach on FunctionGuide, none of them with a check in between. Those are clean-up calls, probably made while a panel closes or a guide step ends. A missing guide asset should not break that work when there may be nothing to detach at all.

I could copy the toast's two fallbacks into the guide getter, but that would leave two copies of one rule, and the gap exists precisely because one copy has the rule and the other lacks it. I prefer a single private generic method, CreateChild, which takes the resource path and a name for the empty object. Each getter keeps its own field and null check and hands only the creation over. Returning null consistently is the other option, but it would push a check onto every caller and still need something to stop the repeated cloning.

The type parameter needs the Component constraint. AddComponent requires it, and it also makes the comparison with null inside the method use Unity's own operator rather than a plain reference comparison. That is important because GetComponent in the editor can return a placeholder object that only Unity's operator recognises as missing. Without the constraint the fallback could be skipped in the editor and the bug would survive there.

For the toast, the steps stay in the same order: load, instantiate or make an empty object named ToastTips, parent, get the component, add it if missing. A loaded toast prefab with its component gives the same clone and the same component as now, and a failed load still gives an object called ToastTips with the component on it. For a sound guide prefab the steps also match the present ones, because the new branches only run when the load or the lookup comes back empty.

Taking the failing inputs through the new lines: with no asset at UI/FunctionGuide, the first read makes an object named FunctionGuide under the host, adds the component and caches it, and a second read returns that same reference, where today both reads throw. With a prefab whose root lacks the component, three reads give one clone with one added component, where today they give three clones and three nulls. GuideArrow simply returns FunctionGuide, so it follows in both cases.

There is a limit to what a bare guide can do. A component added by code has none of the references a prefab would wire up, so DettachGuideArrow and the ShowGuide family on it still have to be checked for tolerance of unset fields. The comment on GuideArrow says that the guide holds the one arrow or finger there is, which is not true of a guide made without its prefab, so it needs a qualification. The fallback stays silent, as the toast's is; reporting missing assets is a separate decision and would alter what the toast does today.

Tests should pin both failures and the cache. With the guide prefab unavailable, reading FunctionGuide twice should give the same non-null reference, GuideArrow should equal it, and the host should have gained exactly one child. With a prefab that lacks the component, repeated reads should again leave one child. A sound prefab should yield the component that sits on the clone, not a second one beside it. The same three cases run against ToastTips would confirm that moving its creation changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides one lazily created host object that survives scene loads, and lazily builds the toast
  * and the function guide as its children. Callers reach both through Instance with no scene setup.
- * Each getter creates its object once and caches it in a field. GuideArrow hands back the same
+ * Each getter creates its object once and caches it in a field. Both are made by CreateChild, which
+ * always ends with a component, so neither getter returns null. GuideArrow hands back the same
  * function guide.
  */
 using UnityEngine;
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// 提示，从Resources下的UI/ToastTips预设创建
+        /// 预设无法加载时改用空物件，缺少组件时自动补上，不会返回null
         /// </summary>
         public ToastTips ToastTips
         {
@@ -45,17 +47,7 @@
             {
                 if (m_ToastTips == null)
                 {
-                    GameObject source = Resources.Load("UI/ToastTips", typeof(GameObject)) as GameObject;
-                    // When the prefab cannot be loaded, an empty object is made instead and the
-                    // component is added below, so this getter does not return null.
-                    GameObject go = source != null ? (GameObject)Instantiate(source) : new GameObject("ToastTips");
-                    // Parenting under the host keeps the toast alive across scene loads as well.
-                    go.transform.parent = transform;
-                    m_ToastTips = go.GetComponent<ToastTips>();
-                    if (m_ToastTips == null)
-                    {
-                        m_ToastTips = go.AddComponent<ToastTips>();
-                    }
+                    m_ToastTips = CreateChild<ToastTips>("UI/ToastTips", "ToastTips");
                 }
                 return m_ToastTips;
             }
@@ -63,6 +55,7 @@
 
         /// <summary>
         /// 功能引导，从Resources下的UI/FunctionGuide预设创建
+        /// 预设无法加载时改用空物件，缺少组件时自动补上，不会返回null
         /// </summary>
         public FunctionGuide FunctionGuide
         {
@@ -70,10 +63,7 @@
             {
                 if (m_FunctionGuide == null)
                 {
-                    GameObject source = Resources.Load("UI/FunctionGuide", typeof(GameObject)) as GameObject;
-                    GameObject go = (GameObject)Instantiate(source);
-                    go.transform.parent = transform;
-                    m_FunctionGuide = go.GetComponent<FunctionGuide>();
+                    m_FunctionGuide = CreateChild<FunctionGuide>("UI/FunctionGuide", "FunctionGuide");
                 }
                 return m_FunctionGuide;
             }
@@ -81,10 +71,33 @@
 
         /// <summary>
         /// The guide's arrow: the function guide holds the one arrow or finger there is.
+        /// A guide made without its prefab is a bare component and brings no arrow along.
         /// </summary>
         public FunctionGuide GuideArrow
         {
             get { return FunctionGuide; }
         }
+
+        /// <summary>
+        /// Builds one child of the host from a prefab under Resources and returns its component.
+        /// The result is never null: the getters use null to mean "not created yet", so a null
+        /// here would make them build another child on every access.
+        /// </summary>
+        private T CreateChild<T>(string resourcePath, string fallbackName) where T : Component
+        {
+            GameObject source = Resources.Load(resourcePath, typeof(GameObject)) as GameObject;
+            // When the prefab cannot be loaded, an empty object is made instead and the
+            // component is added below.
+            GameObject go = source != null ? (GameObject)Instantiate(source) : new GameObject(fallbackName);
+            // Parenting under the host keeps the child alive across scene loads as well.
+            go.transform.parent = transform;
+            T component = go.GetComponent<T>();
+            // Also reached when the prefab loads but its root lacks the component.
+            if (component == null)
+            {
+                component = go.AddComponent<T>();
+            }
+            return component;
+        }
     }
 }
